A scheduled task can only run at one time of day. Whether a schedule is a single date, a set of weekdays or a set of days of the month, the "time" value must be exactly one HH:mm value. A list such as "09:00,17:30" throws a format error. To run a job twice a day, users must define the same task twice under different names. The scheduler should accept several comma-separated times in every mode and run the task at each of them. Schedules that give a single time must keep working exactly as they do now.

Every schedule mode in `WindowsScheduler` builds one trigger from one time. `MakeScheduleSingle` joins the date and the time and parses them with `DateTime.ParseExact` against "dd/MM/yyyy HH:mm". `MakeScheduleWeekdays` and `MakeScheduleMonthdays` do the same with today's date in front of the time. Each then adds exactly one trigger: a `TimeTrigger`, a `WeeklyTrigger` with interval 1, or a `MonthlyTrigger` with that single moment as its start boundary. The `time` string goes straight into the exact parse, so anything other than one HH:mm value fails.

This is a real gap for the kind of jobs this scheduler runs. The days part is already flexible: weekdays take a seven-position mask such as "M.W.F..", and monthdays take a list such as "1,10,20,30" or "Last". The time part is not. Take a job that must run at 09:00 and 17:30 on Monday, Wednesday and Friday. It needs two separate tasks today, each with its own name, and the runner is started with only that name as its argument. Because both layers identify a task only by name, a schedule really should be able to carry several times under one name.

The Task Scheduler itself has no problem with this. A task definition holds a collection of triggers, and the task fires whenever any of them fires. So the natural shape is one trigger per listed time, all on the same task definition, with the same action registered once through `RegisterTask`. The action, principal, folder handling and naming of the registered task stay as they are. Only the trigger construction becomes a loop.

The format I want is a comma-separated list in the existing "time" value, such as "09:00,17:30". Commas are already the separator for the monthdays list, so users will find this familiar. Keeping it inside the same dictionary key avoids any change to how the caller builds its schedule. `TasksManager` just passes a dictionary holding "mode", "days" and "time" into `MakeSchedule`, and that dictionary, plus whatever stores it, stays in the same shape. A single time is simply a one-element list, so every schedule written today keeps its meaning.

Since all three modes need the same parsing, I put it in one private helper that takes a date string and the raw time string and returns a `List<DateTime>`. The single mode passes its own `days` value as the date. The weekly and monthly modes pass today's date formatted as "dd/MM/yyyy" with the invariant culture, exactly as they do now. The format string and culture inside the helper are the ones already used, so a single valid time gives a value identical to the current parse. The file already imports `System.Collections.Generic`, so `List<DateTime>` needs no new using.

I considered letting each mode split the string itself and keep its inline `ParseExact`. That would repeat the splitting, trimming, empty-entry and duplicate rules three times, and they would drift apart.

I also considered a new mode name, such as a "times" mode. That would multiply the modes for no gain, because "several times" cuts across all three existing ones.

Now the rules for the list. I split on commas with `StringSplitOptions.RemoveEmptyEntries` and trim each piece. That way "09:00, 17:30" and a trailing comma are tolerated. The exact-format parse would reject a leading space, so trimming is what makes the natural spacing work. Anything still malformed, such as "9am", throws the same `FormatException` from `ParseExact` that the current code throws.

A time given twice is kept only once. Two identical triggers would simply start the runner twice at the same minute, which is never what anyone wants.

If nothing usable remains, for example an empty string or just commas, the helper throws a `FormatException` itself. The current code also throws a `FormatException` there, because "dd/MM/yyyy " does not match the format, so the exception type callers might catch stays the same; only its message differs. A null time is treated like an empty one. Today null concatenates to an empty piece and fails the parse with a `FormatException`, so I keep that type rather than letting `Split` throw a `NullReferenceException`.

A worked example in weekly mode: "days" is "M.W.F..", "time" is "09:00,17:30", and today is 05/03/2024. Today the code builds the string "05/03/2024 09:00,17:30", and `ParseExact` throws. With the change, the helper returns two moments, 05/03/2024 09:00 and 05/03/2024 17:30. The task gets two `WeeklyTrigger`s, each with Monday, Wednesday and Friday set, an interval of 1, and one of those moments as its start boundary. With "time" set to just "14:30", both the old and new code produce exactly one `WeeklyTrigger` starting today at 14:30.

In single mode, "05/03/2024" plus "09:00,14:30" yields two `TimeTrigger`s on that date. In monthly mode, "1,Last" plus "08:00,20:00" yields two `MonthlyTrigger`s. Each covers all months, has days of month {1} and has `RunOnLastDayOfMonth` set, with start boundaries at 08:00 and 20:00 today. The day parsing and the "Last" flag logic run once, before the loop, and each trigger gets the same `daysOfMonth` array and flag. The `MonthlyTrigger` construction moves inside the loop unchanged, because a trigger object can belong to only one slot in the collection.

Several comments have to follow the code. The summary in `MakeSchedule` now mentions the list form. The example in the single-mode comment gains a two-time case. The weekly comment about today's date becoming "the start boundary" now says each time becomes the start boundary of its own trigger. The comment about the parse date in the weekly and monthly methods is pluralised, but otherwise I leave its wording alone. Nothing about the days masks, the "Last" handling or the error for an unknown mode changes. `DeleteSchedule` needs nothing, since it removes the whole task by name along with all its triggers.

Tests should pin down several things. A single time in each mode must still give exactly one trigger with the same boundary as before. Two distinct times must give two triggers in the order written. "09:00, 09:00" must give one trigger, and surrounding spaces must be accepted. An empty or comma-only time must raise `FormatException`. A list containing one bad entry, such as "09:00,25:00", must also raise `FormatException` and register nothing; that holds because parsing finishes before the task definition is built.

@@ -35,7 +35,8 @@
         {
             bool returnValue = false;
             // An unknown mode returns false without touching the OS scheduler; missing "days" or
-            // "time" keys throw instead.
+            // "time" keys throw instead. In every mode "time" may list several times separated by
+            // commas, e.g. "09:00,17:30", and the task then runs at each of them.
             switch (schedule["mode"])
             {
                 case "single":
@@ -59,13 +60,16 @@
             using (TaskService ts = new TaskService())
             {
                 // Single runs expect days as dd/MM/yyyy and time as 24-hour HH:mm, e.g.
-                // "05/03/2024" plus "14:30".
-                var runTime = DateTime.ParseExact(days + " " + time, "dd/MM/yyyy HH:mm",
-                    CultureInfo.InvariantCulture);
+                // "05/03/2024" plus "14:30", or "05/03/2024" plus "09:00,14:30" for two runs that day.
+                List<DateTime> runTimes = ParseRunTimes(days, time);
 
                 TaskDefinition tskDef = ts.NewTask();
                 tskDef.RegistrationInfo.Description = taskDescription;
-                tskDef.Triggers.Add(new TimeTrigger(runTime));
+                // One time trigger per listed time, all on the same date.
+                foreach (DateTime runTime in runTimes)
+                {
+                    tskDef.Triggers.Add(new TimeTrigger(runTime));
+                }
 
                 tskDef.Principal.UserId = "LocalService";
                 tskDef.Principal.LogonType = TaskLogonType.ServiceAccount;
@@ -79,9 +83,8 @@
         {
             using (TaskService ts = new TaskService())
             {
-                // Need a date so that the time can be parsed into a DateTime object, will not be used.
-                var runTime = DateTime.ParseExact(DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + " " + time, "dd/MM/yyyy HH:mm",
-                    CultureInfo.InvariantCulture);
+                // Need a date so that the times can be parsed into DateTime objects, will not be used.
+                List<DateTime> runTimes = ParseRunTimes(DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), time);
 
                      
                 DaysOfTheWeek dotw = 0;                                   // MTWTFSS
@@ -102,9 +105,12 @@
 
                 TaskDefinition tskDef = ts.NewTask();
                 tskDef.RegistrationInfo.Description = taskDescription;
-                // The interval of 1 means every week, and today's date with the given time becomes
-                // the start boundary, so the trigger can first fire today.
-                tskDef.Triggers.Add(new WeeklyTrigger(dotw, 1) { StartBoundary = runTime });
+                // The interval of 1 means every week, and today's date with each given time becomes
+                // the start boundary of its own trigger, so every trigger can first fire today.
+                foreach (DateTime runTime in runTimes)
+                {
+                    tskDef.Triggers.Add(new WeeklyTrigger(dotw, 1) { StartBoundary = runTime });
+                }
 
                 tskDef.Principal.UserId = "LocalService";
                 tskDef.Principal.LogonType = TaskLogonType.ServiceAccount;
@@ -118,9 +124,8 @@
         {
             using (TaskService ts = new TaskService())
             {
-                // Need a date so that the time can be parsed into a DateTime object, will not be used.
-                var runTime = DateTime.ParseExact(DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + " " + time, "dd/MM/yyyy HH:mm",
-                    CultureInfo.InvariantCulture);
+                // Need a date so that the times can be parsed into DateTime objects, will not be used.
+                List<DateTime> runTimes = ParseRunTimes(DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), time);
 
                 // Allow the user to enter 1,10,20,30, or Last.
                 // Since we're not interested in a specific month or days of the week, 
@@ -133,16 +138,20 @@
 
                 TaskDefinition tskDef = ts.NewTask();
                 tskDef.RegistrationInfo.Description = taskDescription;
-                MonthlyTrigger mon = new MonthlyTrigger(1, MonthsOfTheYear.AllMonths) ;
-
-                mon.MonthsOfYear = MonthsOfTheYear.AllMonths; // Set to run all year around.
-                mon.DaysOfMonth = daysOfMonth;              // Max of 31 in any given month.
-                // "Last" is carried only by this flag, so "Last" alone gives an empty day list
-                // plus the last-day flag.
-                if (lastDayOfMonth) mon.RunOnLastDayOfMonth = true;
-                mon.StartBoundary = runTime;
-
-                tskDef.Triggers.Add(mon);
+                // Each listed time gets its own monthly trigger with the same days.
+                foreach (DateTime runTime in runTimes)
+                {
+                    MonthlyTrigger mon = new MonthlyTrigger(1, MonthsOfTheYear.AllMonths) ;
+
+                    mon.MonthsOfYear = MonthsOfTheYear.AllMonths; // Set to run all year around.
+                    mon.DaysOfMonth = daysOfMonth;              // Max of 31 in any given month.
+                    // "Last" is carried only by this flag, so "Last" alone gives an empty day list
+                    // plus the last-day flag.
+                    if (lastDayOfMonth) mon.RunOnLastDayOfMonth = true;
+                    mon.StartBoundary = runTime;
+
+                    tskDef.Triggers.Add(mon);
+                }
 
                 tskDef.Principal.UserId = "LocalService";
                 tskDef.Principal.LogonType = TaskLogonType.ServiceAccount;
@@ -150,6 +159,31 @@
                 RegisterTask(taskName, ts, tskDef);
             }
             return true;
+        }
+
+        private static List<DateTime> ParseRunTimes(string date, string time)
+        {
+            // The time may be a single HH:mm value or several separated by commas, e.g. "09:00,17:30".
+            // Spaces around each value are ignored, empty entries are skipped and a time given twice
+            // yields one trigger only, since a second identical trigger would just run the task twice.
+            List<DateTime> runTimes = new List<DateTime>();
+            string allTimes = time ?? string.Empty;
+            foreach (string oneTime in allTimes.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = oneTime.Trim();
+                if (trimmed.Length == 0) continue;
+
+                DateTime runTime = DateTime.ParseExact(date + " " + trimmed, "dd/MM/yyyy HH:mm",
+                    CultureInfo.InvariantCulture);
+                if (!runTimes.Contains(runTime)) runTimes.Add(runTime);
+            }
+
+            // Nothing usable was given, so fail the same way a malformed time does.
+            if (runTimes.Count == 0)
+            {
+                throw new FormatException("No run time was given in \"" + allTimes + "\".");
+            }
+            return runTimes;
         }
 
         private static void RegisterTask(string taskName, TaskService taskService, TaskDefinition taskDefinition)
